Searching a ribbon color palette with Contains or IndexOf fails when the color has the right ARGB value but was created differently. A palette holding Color.Red says it does not contain Color.FromArgb(255, 0, 0), and one holding Color.Aqua does not find Color.Cyan, though each pair looks identical on screen. Callers then treat a color that is in the palette as missing. Both searches should recognise a color by its ARGB value, alpha included. Any search that succeeds today must keep returning the same index, and Color.Empty must not start matching a real color.

Contains and IndexOf each walk the entries and test them with Color.Equals. That method compares more than the four channels: it also looks at whether the color is named, and under which name. The comment in Contains says so itself, noting that an unnamed color with the value 0xFFFF0000 does not equal Color.Red. For a palette search that is the wrong question. Someone asking where a color sits in a palette means the color they can see, not the way the struct was constructed.

The present comment leans on palette colors already being the named Color when their value matches one, so that searching with Color.Red works. That covers only half of the problem, because nothing normalises the argument. A color computed from channels, or read from a bitmap pixel, arrives unnamed and misses. Named aliases miss as well: Aqua and Cyan share the value 0xFF00FFFF but carry different names, so a palette can hold only the one that was stored and the other is not found.

The effect reaches the pickers. One picker item takes the result of Palette.IndexOf(color) and computes Palette.Count - index - 1 from it. With -1 that arithmetic gives Count, one past the last valid index. There is probably a check for the negative result in between, but even then the item behaves as if the color were absent when an identical swatch is sitting in the palette.

The obvious repair is to replace Equals with a comparison of ToArgb in both loops. I don't want exactly that, because it can change answers that are right today. Take a palette whose entry 0 is Color.FromArgb(255, 0, 0) and whose entry 1 is Color.Red. IndexOf(Color.Red) gives 1 now, and a plain ARGB scan would give 0. So IndexOf keeps returning at once on an Equals match, and only remembers the first entry that agrees by value. That remembered index is returned when the scan ends without an exact match. Every search that succeeds today therefore keeps its index, and only some results of -1 change.

Another option is to pass the argument through ColorFromArgb before searching, since that helper maps a value to its named Color. It would help the unnamed red, but an entry added directly as an unnamed color, or as Color.Cyan, would still sit in the list under a different identity than the normalised argument. It could even lose matches that work now. Comparing values at the point of the search avoids depending on how either side was made.

Color.Empty needs care. Its ToArgb is 0, the same as Color.FromArgb(0), yet Empty means that no color is set. The value comparison therefore also requires both sides to agree on IsEmpty, so searching for Empty does not land on a fully transparent black entry. Alpha stays part of the comparison, so 0x80FF0000 still does not match opaque red. System colors are compared by the value they have at the moment of the call, which means one that currently resolves to white will now find a white entry.

With a palette holding Color.Red at index 0 and Color.Aqua at index 1, Contains(Color.FromArgb(255, 0, 0)) returns false today and IndexOf returns -1; afterwards they return true and 0. IndexOf(Color.Cyan) goes from -1 to 1. Contains has no reason to keep its own loop, since it is simply the question of whether IndexOf finds something. Expressing it that way means the two methods cannot drift apart. The comments that describe the lookup rule, including the summary at the top of the file, have to follow.

Tests should pin down the unnamed red and the Aqua and Cyan pair in both methods, the two-entry palette where the exact match at index 1 must still win over the value match at 0, and a half-transparent red that stays unfound. They should also check that Color.Empty does not match an entry of Color.FromArgb(0), that an empty palette still gives false and -1, and that when two entries match only by value the lower index is returned.

@@ -5,7 +5,8 @@
  * palette by passing hex RGB values through Rgb and ColorFromArgb, so any value that matches a
  * named color comes back as that named Color. Most theme palettes are made by cloning the previous
  * theme and overwriting entries 2 through 9, so the Office palette's ten-entry layout runs through
- * all of them. Lookups by color use Color.Equals in a linear scan that stops at the first match.
+ * all of them. Lookups by color are linear scans that prefer an entry equal under Color.Equals and
+ * otherwise settle for the first entry with the same ARGB value.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -208,17 +209,8 @@
 		/// <returns>True if this collection contains the given color, false if not.</returns>
 		public bool Contains(Color color)
 		{
-			// Linear scan that stops at the first match. An empty palette returns false at once.
-			for(int i = 0; i < this._entries.Count; i++)
-			{
-				// In System.Drawing, Color.Equals compares named state as well as the ARGB value,
-				// so an unnamed Color.FromArgb(0xFFFF0000) does not equal Color.Red. Palette
-				// colors built through Rgb are already the named Color when their value matches
-				// one, so searching with Color.Red finds them.
-				if(this._entries[i].Color.Equals(color))
-					return true;
-			}
-			return false;
+			// Uses the matching rule of IndexOf, so the two methods always agree.
+			return this.IndexOf(color) >= 0;
 		}
 
 		/// <summary>
@@ -235,22 +227,27 @@
 		}
 
 		/// <summary>
-		/// Determines the zero-based index of the given color.
+		/// Determines the zero-based index of the given color.  An entry holding the identical
+		/// Color is preferred; otherwise the first entry with the same ARGB value is used.
 		/// </summary>
 		/// <param name="color">The color whose index to search for.</param>
 		/// <returns>The zero-based index of the given color if found, -1 if not found.</returns>
 		public int IndexOf(Color color)
 		{
-			// Uses the same first-match scan and Color.Equals rule as Contains. A non-negative
-			// result is a valid index for Set and for the indexer.
+			// A non-negative result is a valid index for Set and for the indexer.
+			int valueMatch = -1;
 			for(int i = 0; i < this._entries.Count; i++)
 			{
-				if(this._entries[i].Color.Equals(color))
+				Color candidate = this._entries[i].Color;
+				// An exact match wins even when an earlier entry has the same ARGB value.
+				if(candidate.Equals(color))
 					return i;
+				if(valueMatch < 0 && HasSameValue(candidate, color))
+					valueMatch = i;
 			}
-			// Also returned for an empty palette. Passing -1 straight to Set or the indexer
-			// throws.
-			return -1;
+			// Still -1 if nothing matched or the palette is empty. Passing -1 straight to Set or
+			// the indexer throws.
+			return valueMatch;
 		}
 
 		/// <summary>
@@ -305,7 +302,21 @@
 
 		#endregion Internal Methods
 
-		#region Private Methods (3)
+		#region Private Methods (4)
+
+		/// <summary>
+		/// Determines if two colors have the same ARGB value, however each was created.
+		/// </summary>
+		/// <param name="a">The first color.</param>
+		/// <param name="b">The second color.</param>
+		/// <returns>True if the colors have the same value, false if not.</returns>
+		private static bool HasSameValue(Color a, Color b)
+		{
+			// Color.Equals also compares names, so it separates Color.Red from an unnamed
+			// 0xFFFF0000 and Aqua from Cyan. Color.Empty has the ARGB value 0 but means that no
+			// color is set, so it must not match a real color with that value.
+			return a.IsEmpty == b.IsEmpty && a.ToArgb() == b.ToArgb();
+		}
 
 		/// <summary>
 		/// Builds the table of colors known by ARGB and the built-in palettes.
